A saved list filter may have no root condition node, but callers can only discover that by comparing its stored key with int.MinValue or by asking for the node. Let a filter say directly whether a root node is stored. Also let callers take the root node off in one step and receive it back, so it can be reused or discarded. A filter without one should stay untouched.

An unset root node is represented by a number. The setter of SelectConditionNode stores int.MinValue as the key when it receives null, and IDSelectConditionNode returns whatever key is held. So any code that wants to know whether a filter has conditions must know that convention and repeat the comparison, or go through the node property, which may fetch an object just to answer yes or no. ProfileFilter exposes a ListFilter through its Filter property, so the question can arise outside this class as well.

Removing the node has a similar rough edge. Assigning null works, but whoever wants to move the conditions elsewhere or dispose of them has to read the node first and then clear it, in that order. Reversing the two steps loses the reference. I want that sequence to live beside the setter it depends on, as one method that returns what it took off.

For the question itself I read the key through the public IDSelectConditionNode getter, because that getter calls CheckAttributes before it touches the field. Comparing the backing attribute directly would skip that call and could give a wrong answer on a filter whose values are not ready yet. For the removal I assign null through the existing property, so SetProperty keeps handling the change exactly as it does for a caller who clears the node by hand. I do not delete the node, since only the caller knows whether it will be used again.

Take a filter whose key is 42. Today a caller gets 42 and has to compare it; with the new property the answer is simply true. Detaching it returns the node, and the key passed on by the setter is int.MinValue, so the property should then answer false. For a filter whose key is already int.MinValue and which yields no node, the property is false and detaching returns null without calling the setter, which avoids what might otherwise be recorded as a change. Two mixed cases matter: a key may be stored although no node comes back, and a node may be assigned while its own key is still int.MinValue. The clearing condition therefore accepts either a node or a stored key. The yes or no property deliberately follows the key alone, and its comment says so.

A test should pin down the stored key, the unset key, and a second detach that returns null. It should also check that a filter with nothing to detach is not marked as modified. How GetPropertyValue treats a cached node that has no key yet still has to be checked, because detaching returns whatever the node property gives. The existing members keep their signatures and bodies, so code that reads or assigns the key or the node today is unaffected.

@@ -47,6 +47,15 @@
 		}
 
 		/// <summary>
+		/// True when the key of a root condition node is stored in this filter. Only the key is read, the node itself
+		/// is not requested. An assigned node whose own key is still int.MinValue does not count.
+		/// </summary>
+		public bool HasSelectConditionNode
+		{
+			get { return IDSelectConditionNode != int.MinValue; }
+		}
+
+		/// <summary>
 		/// Korenovy uzel podminek filtru.
 		/// </summary>
 		public SelectConditionNode SelectConditionNode
@@ -57,6 +66,22 @@
 			// Passing null stores int.MinValue as the key, which is the same value an unset key
 			// has.
 			set { _SelectConditionNode = (SelectConditionNode)SetProperty(_SelectConditionNode, value, ref _Attributes.IDSelectConditionNode, value != null ? value.IDSelectConditionNode : int.MinValue); }
+		}
+
+		/// <summary>
+		/// Takes the root condition node off this filter and returns it, or returns null when there is none. The node
+		/// is not deleted; the caller decides whether to reuse it or discard it.
+		/// </summary>
+		public SelectConditionNode DetachSelectConditionNode()
+		{
+			SelectConditionNode detachedNode = SelectConditionNode;
+
+			// Either one is enough: a key can be stored without a node coming back, and a node can be
+			// assigned before it has a key. With neither, the filter is left untouched.
+			if (detachedNode != null || HasSelectConditionNode)
+				SelectConditionNode = null;
+
+			return detachedNode;
 		}
 
 		public OrderConditionForFilterCollection OrderConditions
